Scrolls requested through ScrollToPosition go wrong when the user touches the container. If a drag starts while one is pending, the container jumps to the old target on release and the drag is lost. A plain press makes the rest of the scroll finish in one jump.

A drag should win over any scroll requested before it. A press, or a request made mid-drag, should play out smoothly after release. Wheel ticks should be ignored while a pointer is held. Scrolls to or from the origin should behave like any other, including wheel steps and the stop event.

The trouble sits in how Update decides that a timed scroll is pending. It has no explicit record of one. It looks at _target and _targetStart and treats the pair as "nothing to do" only when both equal zero. Everything else counts as a live request, however old it is and whatever has happened to the container since it was made.

While a pointer is tracked, Update takes the first branch, which only checks whether the drag has gone far enough to fire onStartScroll. TweenToTarget is not called there, so the scroll stands still on screen. Its clock does not, because the time moved is computed as Time.time minus _targetStartTime, and nothing shifts that start while the pointer is down.

Take a request from (0, 0) to (0, 200) over 0.4 s. The user presses after 0.1 s, drags the container somewhere else and lets go 0.7 s after the request. Under the present lines the first Update after release still finds a nonzero target, computes 0.7 / 0.4 = 1.75, and goes straight into the completion block. The container ends up at the old target and the drag has counted for nothing. With a press that never moves, the same arithmetic turns the remaining part of the scroll into a single jump.

The second weakness is the origin. The wheel code asks whether _target equals zero to choose between stepping from the container and stepping from the pending target. Zero is an ordinary place for a container to rest, so a scroll heading there is mistaken for no scroll at all. Say mouseScrollSpeed is 50 and the container is at y = 100. Two positive ticks set the target to 50 and then to 0. If a negative tick arrives while the container is passing y = 30, the present code steps from 30 and asks for 80. It should step from the pending 0 and ask for 50, which is what the comment above it promises about ticks adding up.

The same test in the second branch means that a request for the origin made while the container sits exactly at the origin never runs. TweenToTarget is what zeroes the velocity at its start and fires onScrollingStopped at its end, so a caller asking for that scroll gets neither, although the same request at any other position gets both. Both faults come from a position being used as a flag, so I want a real flag, _isTweening, set by ScrollToPosition and cleared in one place by ClearTween.

With the flag in place, the drag rule is short. The moment when _totalScrollDistance passes the threshold is already where the class decides that a press has become a scroll, so that is where the pending request should be dropped. The comparison is on the squared length and is strictly greater than 10, so a net movement of 3 units (9) leaves the request alone and 4 units (16) drops it. I clear it before FireOnStartScroll, so that a listener which answers that event with a new request keeps it.

The tempting alternative is to cancel as soon as the pointer goes down. I decide against it because a press is often just a tap, and a tap on a button inside the scroll area may be the very thing that asks for the scroll. Depending on which handler runs first, a cancel on press could throw away a request made an instant before. Waiting for real movement avoids that. The price is that a request made during a press is dropped if that press then turns into a drag, and I think that is right, because the user has taken hold of the container after the request.

That leaves requests that are still pending while a pointer is held, either because the press has not moved far or because code asked for a scroll in the middle of a drag. Shifting _targetStartTime by the frame time would stop the clock, but it would leave _targetStart stale. A request made at y = 100 during a drag that ends at y = 250 would then begin again from 100 on release. The start point has to follow the container as well.

So PauseTween runs on each held frame with a request pending and re-bases it. It takes the time already played off _targetScrollTime, moves _targetStartTime to now and sets _targetStart to the current position. To know the time already played, TweenToTarget stores it in _targetTimeMoved on each step, and PauseTween sets that back to zero once it has been subtracted. Later held frames therefore subtract nothing, and a long press does not slowly eat the duration, which could happen if I worked it out from Time.time and Time.deltaTime through rounding.

For the press without a drag in the first example, the new lines leave _targetScrollTime at about 0.3 s on the first held frame and keep it there. The first step after release sees roughly one frame of elapsed time over 0.3 s, so the container carries on from where it stands. The easing starts afresh over the shorter stretch, so the speed may differ slightly from an undisturbed scroll, but the position has no jump. A request with zero scroll time stays at zero and still completes on its first step after release.

The wheel needs one more condition. A tick during a drag would compute a target from wherever the container happens to be, and after release the container would travel back to it against the user's hand. Since the pointer has the container at that time, I ignore the wheel while _inputIndex is not negative. The two wheel branches differ only in their base point, so they collapse into one ScrollToPosition call from either _target or the container's position.

Some callers matter here. The sprite list calls ScrollToPosition with a scroll time and also calls CancelInput, probably to take the container away from the finger while it moves to an item. Releasing the pointer must not drop the request, so I tie the drop to the drag threshold only and never to the pointer index becoming -1. None of the signatures change, and a scroll that nobody touches uses the same progress formula as before.

The completion block keeps its order: StopScrolling, then forgetting the request, then FireOnScrollingStopped. A listener that chains a new scroll from that last event therefore still has its request survive, since the flag is set again after it was cleared. When a drag drops a scroll, I fire no extra stop event at that point, because the container is still moving under the pointer and the end of the drag should report the stop. The comments that speak of sentinels become false and have to be reworded.

Tests should pin down the release cases first. A drag past the threshold during a pending scroll must leave the container where the drag put it, subject to the usual inertia, while a press without movement must resume with no jump on the first frame after release. A request made mid-drag must start from the released position. On the origin side, I would check the wheel sequence above for a final target of 50, and a request from the origin to the origin for a stop event. A wheel tick with a pointer held should leave no pending scroll behind.

@@ -4,9 +4,10 @@
  * can snap it to a grid. OnEnable registers two handlers with InputController. OnInput tracks one
  * pointer index from a Down inside the click area. OnInputSink, registered at a depth offset from
  * this component, reports whether that same pointer's events are eaten. Update also applies
- * mouse-wheel steps and timed tweens set by ScrollToPosition; while a tween target is set, it runs
- * instead of the inertia code. Listeners follow movement through onStartScroll, onScroll,
- * onInputStopped and onScrollingStopped.
+ * mouse-wheel steps and timed tweens set by ScrollToPosition; while a tween is pending, it runs
+ * instead of the inertia code. A held pointer pauses a pending tween and a drag drops it.
+ * Listeners follow movement through onStartScroll, onScroll, onInputStopped and
+ * onScrollingStopped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,15 @@
 	public Vector2 containerComponentsDistance;
 	
 	/// <summary>
-	/// When both _targetStart and _target equal zero, Update treats it as no tween pending.
-	/// </summary>
+	/// True from ScrollToPosition until the tween completes or a drag drops it. The other tween
+	/// fields mean something only while this is set; the origin is a valid start and target.
+	/// </summary>
+	private bool _isTweening;
+	
+	/// <summary>
+	/// Time the pending tween had run at its last step; PauseTween takes it off the scroll time.
+	/// </summary>
+	private float _targetTimeMoved;
 	private Vector3 _targetStart;
 	private Vector2 _target;
 	
@@ -294,33 +302,37 @@
 	
 	protected void Update()
 	{
-        // The wheel works only when a ClipRegion was found and the mouse is inside it. It always
-        // moves along y by _mouseScrollSpeed over 0.2 s. If a tween is pending, it steps from
-        // _target so that repeated ticks add up.
+        // The wheel works only when a ClipRegion was found and the mouse is inside it, and never
+        // while a pointer is tracked, because its target would pull against the drag on release.
+        // It always moves along y by _mouseScrollSpeed over 0.2 s. If a tween is pending, it steps
+        // from _target so that repeated ticks add up.
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        if (scroll != 0.0f && _clipRegion != null && _clipRegion.IsInside(Input.mousePosition))
+        if (scroll != 0.0f && _inputIndex < 0 &&
+            _clipRegion != null && _clipRegion.IsInside(Input.mousePosition))
         {
-            if (_target.EqualsVector(Vector2.zero))
-		    {
-                ScrollToPosition((Vector2)(container.localPosition + Mathf.Sign(scroll) * _mouseScrollSpeed * -Vector3.up), 0.2f);
-		    }
-		    else
-		    {
-                ScrollToPosition(_target + Mathf.Sign(scroll) * _mouseScrollSpeed * -Vector2.up, 0.2f);
-		    }
+            Vector2 stepFrom = _isTweening ? _target : (Vector2)container.localPosition;
+            ScrollToPosition(stepFrom + Mathf.Sign(scroll) * _mouseScrollSpeed * -Vector2.up, 0.2f);
         }
 		
 		if (_inputIndex >= 0)
 		{
 			if (!_isScrolling && _totalScrollDistance.sqrMagnitude > 10.0f)
 			{
+				// The press has become a drag, which wins over any tween requested before it.
+				// Dropping it ahead of the event lets a listener request a new one.
+				ClearTween();
+				
 				FireOnStartScroll();
 				_isScrolling = true;
 			}
+			
+			// Still pending: the press has not moved far, or the request came during the drag.
+			if (_isTweening)
+				PauseTween();
 		}
 		else
 		{
-			if (!_target.EqualsVector(Vector2.zero) || !_targetStart.EqualsVector(Vector3.zero))
+			if (_isTweening)
 			{
 				TweenToTarget();
 			}
@@ -478,17 +490,44 @@
 	}
 	
 	/// <summary>
+	/// Forgets the pending tween, if any, and leaves the container where it is.
+	/// </summary>
+	private void ClearTween()
+	{
+		_isTweening = false;
+		_target = Vector2.zero;
+		_targetStart = Vector3.zero;
+		_targetStartTime = -1;
+		_targetScrollTime = -1;
+		_targetTimeMoved = 0.0f;
+	}
+	
+	/// <summary>
+	/// Called on each frame that a pointer is held while a tween is pending. The time already run
+	/// comes off the scroll time once, then clock and start point follow the container, so that
+	/// the rest plays from its current position after release. For example, a 0.4 s tween held
+	/// after 0.1 s has 0.3 s left, however long the press lasts.
+	/// </summary>
+	private void PauseTween()
+	{
+		_targetScrollTime -= _targetTimeMoved;
+		_targetTimeMoved = 0.0f;
+		
+		_targetStartTime = Time.time;
+		_targetStart = container.localPosition;
+	}
+	
+	/// <summary>
 	/// Progress is elapsed time divided by scroll time, and a zero scroll time finishes at once;
-	/// 0.1 s into a 0.2 s tween gives 0.5. On completion the target fields return to their
-	/// sentinels, so Update goes back to the inertia path.
+	/// 0.1 s into a 0.2 s tween gives 0.5. On completion the tween is cleared, so Update goes back
+	/// to the inertia path.
 	/// </summary>
 	private void TweenToTarget()
 	{
 		_scrollVelocity = Vector3.zero;
 		
-		float now = Time.time;
-		float timeMoved = now - _targetStartTime;
-		float pathMoved = _targetScrollTime == 0.0f ? 1.0f : timeMoved / _targetScrollTime;
+		_targetTimeMoved = Time.time - _targetStartTime;
+		float pathMoved = _targetScrollTime == 0.0f ? 1.0f : _targetTimeMoved / _targetScrollTime;
 		
 		FireOnScroll(_scrollVelocity);
 		
@@ -497,10 +536,7 @@
 		if (pathMoved >= 1.0f)
 		{
 			StopScrolling(container.localPosition);
-			_target = Vector3.zero;
-			_targetStartTime = -1;
-			_targetScrollTime = -1;
-			_targetStart = Vector3.zero;
+			ClearTween();
 			
 			FireOnScrollingStopped();
 		}
@@ -560,6 +596,10 @@
 	
 		_targetStartTime = Time.time;
 		_targetScrollTime = __scrollTime;
+		_targetTimeMoved = 0.0f;
+		
+		// While a pointer is held, Update pauses the tween, so it starts after release.
+		_isTweening = true;
 	}
 	
 	#endregion
